Rows in the games list are supposed to be tappable across their whole area, but only a strip near the top of each row responds. The theme-tinted background also covers only that strip instead of the full row. Tapping anywhere on a row, including over the lower part of the cover or the classification text, should open that game. The whole row should show the light or dark background colour.

Today the full-row button is not placed in the row grid directly. It sits inside a `StackLayout` called `tapArea`, and that wrapper spans both columns of the row grid. Both the wrapper and the button ask for `LayoutOptions.FillAndExpand` vertically. The wrapper is a vertical `StackLayout`, though, and a vertical stack measures its children with unbounded height and arranges each one at the height it asked for. The `Expand` half of the option does nothing in MAUI layouts, and `Fill` along the stacking direction has nothing to fill. So the wrapper stretches to the row's `szLargeXX` height, but the button inside it keeps only its natural height at the top.

Everything drawn above the button is `InputTransparent`: the cover frame, the details grid and the separator. A tap below the button's bottom edge passes through them and lands on the bare `StackLayout`, which has no gesture, so nothing happens. The app-theme background colour is set on the button, not the wrapper, so the tint stops at the same edge.

As a worked example, suppose `szLargeXX` resolves to 100 and the button measures about 48 on a given platform. Today a tap at 20 units from the top of the row runs `GameTappedCommand` with the row's game. A tap at 80 units, over the lower part of the cover or the classification label, does nothing, and the bottom 52 units are untinted. After the fix, the button is a direct child of the row grid, spanning both columns with `Fill` in both directions. A grid cell does stretch a `Fill` child, so the button is arranged at the full 100 units, and taps at 20 and at 80 both run the command with the same parameter.

I could instead make the wrapper a `Grid`, or give the button a fixed `HeightRequest` equal to the row height. Either would keep an element that serves no purpose, and the fixed height would duplicate the resource lookup and break if the row height ever became dynamic. The wrapper holds exactly one child and adds nothing, so removing it is the straightforward fix. I switch `FillAndExpand` to plain `Fill` because grids ignore `Expand` as well, and the plain value says what actually happens. I also rewrite the comment about spanning both columns, since the span now sits on the button itself and the comment should explain why there is no wrapper.

The rest stays as it is. The command binding still uses a `FindAncestor` lookup for `CollectionView`, which works unchanged because the button still sits under the row inside the list. The parameter binding is still `"."`. The theme colours come from the same resource keys. The cover, details and separator are still added after the button, so they still draw above it. `tapArea` was a local variable, so nothing outside depends on it, and the template is still produced through `LoadDataTemplate` as `GamesPage` expects. A UI test should tap near the bottom edge of a row, beside the separator, and check that the tapped game reaches `GameTappedCommand`. It should also check that the button's arranged height equals the row's height.

@@ -30,17 +30,13 @@
 				layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-				var tapArea = new StackLayout
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-				};
-				// Spanning both columns makes the whole row tappable; the cover, details and
-				// separator added later are drawn above it but are InputTransparent, so taps still
-				// reach the button.
-				Grid.SetColumnSpan(tapArea, 2);
-
+				// The button goes straight into the row grid and spans both columns, so the grid
+				// stretches it over the whole row; inside a vertical StackLayout it would keep only
+				// its own requested height and leave the lower part of the row untappable. The
+				// cover, details and separator added later are drawn above it but are
+				// InputTransparent, so taps still reach the button.
 				var tapButton = new Button();
+				Grid.SetColumnSpan(tapButton, 2);
 				tapButton.SetAppThemeColor(VisualElement.BackgroundColorProperty,
 					(Color)FindResource("clrBackgroundLight"),
 					(Color)FindResource("clrBackgroundDark"));
@@ -51,10 +47,9 @@
 					new Binding("BindingContext.GameTappedCommand",
 						source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
 				tapButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-				tapButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-				tapButton.VerticalOptions = LayoutOptions.FillAndExpand;
-				tapArea.Children.Add(tapButton);
-				layout.Children.Add(tapArea);
+				tapButton.HorizontalOptions = LayoutOptions.Fill;
+				tapButton.VerticalOptions = LayoutOptions.Fill;
+				layout.Children.Add(tapButton);
 
 				var coverFrame = new Frame
 				{
